When an operator adjusts a key frame's start position with the wheels, the touch editor keeps no record of where the frame stood before. A slip of the wheel, or a timing that turns out worse, can only be corrected by dialling back to a value the operator has to remember. We want the editor to offer a way to return a key frame to the start time it had when the latest wheel adjustment began. The view should be able to tell when there is anything to go back to, and the offer must never apply to a different key frame.

The start position is edited through a wheel session. When the session opens, the first callback passed to `StartEditingWheels` does one thing: it sets `EditingStartPosition` to true. `Element.StartTime` is handed over as an argument, but this view model stores nothing, so once the wheel has moved the earlier value is gone from here. `SetViewProperties` then copies the current `StartTimeProperty` text into `StartPosition`, which shows only where the frame is now.

The need is therefore one remembered value and one action that sends it back. The callback that raises `EditingStartPosition` is the right moment to take the value, because it belongs to the start of the session. Taking it at the top of the method would also work, but if the session were refused or toggled off for some reason, the remembered value would be replaced although no adjustment had started. I also remember `Element.Id`, since the view model can be handed another frame through `Update`, and a start time from one frame must not land on another.

I considered catching the old value from the property change notification instead. That gives one old value for every step of the wheel, so I would have to work out which step was the first of the session. It would also miss a case where the whole source object is replaced rather than one property changed. A snapshot at session start avoids both problems.

For the view I want two bindable members in the style already used here: a command, `RestoreStartPosition`, and a boolean, `CanRestoreStartPosition`. A can-execute delegate on the command is the obvious alternative, but it means raising a notification on the command from the refresh code, and that refresh could run from the base constructor before the command exists. A plain boolean that notifies only when it changes has no such ordering concern. `SetViewProperties` is a good place to update it, next to `StartPosition`, so the displayed text and the offer to go back move together.

Take a frame with id 7 and a start time of 2 that the wheel moves to 5. Today `StartPosition` shows the text for 5 and nothing in the view model still holds 2. With the new code the snapshot is 2 for frame 7, the refresh compares 2 with 5, and `CanRestoreStartPosition` becomes true. Running the command writes `StartTime` back as 2. Once the frame reports 2 again, the comparison finds no difference and the flag drops. If the source becomes frame 8, the ids differ and the flag is false whatever the start time is.

There are some edges. Opening a new session replaces the snapshot, so only the latest adjustment can be taken back; the callback clears the flag at once, because at that instant the current time is the remembered one. The snapshot outlives the end of the session, since the operator often judges the result only after letting go of the wheel. If the frame is null, the refresh leaves the flag as it was, so the command repeats the full test itself and does nothing in that case.

The value goes back through `WriteBackEventFactory`, with a dictionary that holds only `StartTime`, so no other property of the frame is sent. This assumes that the write-back accepts the same type that `Element.StartTime` returns, which is probably so but should be checked. It also assumes that `StartTime` is a plain value and not an object changed in place. The shape layer creates these view models with an element and itself as parent, and the constructor signature stays as it is.

A test should pin down that moving from 2 to 5 raises the flag, that the command writes exactly 2 under `StartTime`, that turning back to 2 by hand clears the flag, that swapping in a frame with another id makes the command send nothing, and that a second session starting at 5 returns to 5 and not to 2.

@@ -4,7 +4,8 @@
  * properties changes, it rebuilds that child, copies start time, transition, name and icon into
  * bindable properties on the dispatcher thread, and sends changes made by the user back through a
  * write-back action. Its commands fire menu events to choose a transition or to open the frame for
- * editing. The start position is edited with wheels driven through MenuPropertyWheelHelper. The
+ * editing, and one writes back the start time from before the latest wheel session. The start
+ * position is edited with wheels driven through MenuPropertyWheelHelper. The
  * icon lookup needs an IconController and runs again whenever the menu system is assigned to
  * children.
  */
@@ -45,6 +46,7 @@
             // EditKeyFrame takes none.
             this.SelectTransition = new DelegateCommand<KeyFrameTransitionInfo>(this.SelectFrameTransition);
             this.EditKeyFrame = new DelegateCommand(this.OnEditKeyFrameCommand);
+            this.restoreStartPosition = new DelegateCommand(this.OnRestoreStartPositionCommand);
         }
 
         public ICommand SelectTransition {
@@ -135,6 +137,24 @@
                 {
                     this.editingStartPosition = value;
                     this.OnPropertyChanged("EditingStartPosition");
+                }
+            }
+        }
+
+        public ICommand RestoreStartPosition
+        {
+            get { return this.restoreStartPosition; }
+        }
+
+        public bool CanRestoreStartPosition
+        {
+            get { return this.canRestoreStartPosition; }
+            private set
+            {
+                if(this.canRestoreStartPosition != value)
+                {
+                    this.canRestoreStartPosition = value;
+                    this.OnPropertyChanged("CanRestoreStartPosition");
                 }
             }
         }
@@ -249,7 +269,14 @@
                 // the wheel index.
                 StartEditingWheels(
                     WheelEditorType.Cue,
-                    () => { this.EditingStartPosition = true; },
+                    () =>
+                    {
+                        // Each session replaces the start time that can be restored.
+                        this.startTimeBeforeEdit = Element.StartTime;
+                        this.editedFrameId = Element.Id;
+                        this.CanRestoreStartPosition = false;
+                        this.EditingStartPosition = true;
+                    },
                     Element.StartTime,
                     () => { this.EditingStartPosition = false; },
                     wheelViews,
@@ -309,6 +336,7 @@
                 if(frameInfo != null)
                 {
                     this.StartPosition = frameInfo.StartTimeProperty.ToString();
+                    this.CanRestoreStartPosition = this.HasStartTimeToRestore();
                     this.TransitionInfo = frameInfo.Transition;
 
                     string legend = frameInfo.Legend;
@@ -334,6 +362,26 @@
         {
             if(this.StartTimeChanged != null)
                 this.StartTimeChanged(this,e);
+        }
+
+        private bool HasStartTimeToRestore()
+        {
+            // The remembered time belongs to one frame only, so it is ignored for any other.
+            var frameInfo = this.Element;
+            return frameInfo != null
+                && this.startTimeBeforeEdit != null
+                && frameInfo.Id == this.editedFrameId
+                && !object.Equals(this.startTimeBeforeEdit, frameInfo.StartTime);
+        }
+
+        private void OnRestoreStartPositionCommand()
+        {
+            // Tested again here because the source may have changed since the last refresh.
+            if(this.HasStartTimeToRestore())
+            {
+                var dictionary = new Dictionary<string, object> { { "StartTime", this.startTimeBeforeEdit } };
+                WriteBackEventFactory.CreateWriteBackAction(Element, this.MenuEvents, () => { }).Invoke(dictionary);
+            }
         }
 
         private void OnEditKeyFrameCommand()
@@ -471,6 +519,10 @@
         private string startPosition;
         private string legend = string.Empty;
         private bool editingStartPosition;
+        private readonly ICommand restoreStartPosition;
+        private bool canRestoreStartPosition;
+        private object startTimeBeforeEdit;
+        private int editedFrameId;
         private ICommand selectTransition;
         private bool transitionPopupOpen;
         private KeyFrameTransitionInfo transitionInfo;
